When row selection is enabled, the selection column's header never draws its caption: the upper band stays blank even if the column has header text, and nothing can change that. Let callers opt in through a boolean ShowCaption property on the header cell. It should be off by default so existing grids look the same, take effect as soon as it changes, and survive cloning.

In the two-band layout, the header starts from DataGridViewPaintParts.All for the upper band and then unconditionally removes ContentForeground. That flag is what makes a column header cell draw its text, so the caption is dropped whatever the column's header text is. The comment beside the mask says as much: only the checkbox shows. This is a reasonable default for a narrow checkbox column, but a wider column titled "Selected" has no means of showing that title, although the upper band is reserved for it.

The smallest place to act is the mask itself. I make it conditional on a new boolean, ShowCaption, which is false unless someone sets it. Dropping the mask outright would be simpler, but it would make text appear in every existing grid whose selection column happens to carry a header text. Deciding from whether the text is empty has the same flaw, because a column may have a text that its author knows is hidden today. An explicit option leaves that decision to the caller, and the base class keeps handling font, alignment and trimming from the cell style.

With the caption "Selected" and the option left alone, the upper band's paint parts are All without ContentForeground, exactly as now, and no text appears. With the option set to true, the parts remain All, ContentForeground included, and "Selected" is drawn in the upper band. With an empty caption and the option on, there is simply no text to draw, so the band still looks blank. The creation of the header by WGridSelectionColumn and its use of SelectionControlValue need no change.

Two details go beyond the mask. A header already on screen would not pick up a new value until something else caused a repaint, so the setter invalidates the cell when the value really changes and the cell belongs to a grid; before that there is nothing to repaint. Also, the base Clone creates a cell of the same class but knows nothing of this property, so a cloned column would silently lose its caption. I override Clone to carry the flag, and only the flag: the hosted CheckBox belongs to one header in one grid and must not be shared with a copy.

A test should pin down that a new cell reports false, that a clone of a cell set to true reports true while its SelectionControl is still null, and that setting the property on a cell outside any grid does not throw. The drawing is best checked by rendering a header with a caption in both settings and comparing the upper band. I would also look at a very low header, since the lower band's background is probably painted after the text and could cover its last pixels there.

@@ -35,9 +35,46 @@
             }
         }
 
+        private bool showCaption;
+
+        /// <summary>
+        /// Draws the header caption in the upper band, above the CheckBox. False by default. Has no
+        /// effect on the plain header used when the grid has no selection band.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get
+            {
+                return this.showCaption;
+            }
+
+            set
+            {
+                if (this.showCaption != value)
+                {
+                    this.showCaption = value;
+
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region DataGridViewColumnHeaderCell Overrides
+
+        /// <summary>
+        /// Carries ShowCaption over to the copy. The CheckBox is not shared: the copy creates its own.
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (DataGridViewSelectionColumnHeaderCell)base.Clone();
+            cell.showCaption = this.showCaption;
+            return cell;
+        }
 
         /// <summary>
         /// Uses the same two-band layout as the filterable header cell, with the band height taken
@@ -91,9 +128,12 @@
 
                 var bWidths = this.BorderWidths(advancedBorderStyle);
                 var textPaintParts = DataGridViewPaintParts.All;
-                // With ContentForeground masked out, the header caption is not drawn in the upper
-                // band and only the checkbox shows.
-                textPaintParts &= ~DataGridViewPaintParts.ContentForeground;
+                // Unless ShowCaption is set, ContentForeground is masked out: the header caption is
+                // not drawn in the upper band and only the checkbox shows.
+                if (!this.ShowCaption)
+                {
+                    textPaintParts &= ~DataGridViewPaintParts.ContentForeground;
+                }
 
                 // compense la disparition des bordures de l'extraRowHeight
                 textBounds.Height += bWidths.Height;
